The dialog flow in the controller is harder to follow than it needs to be. Opening a dialog goes through the same step routine as pressing Space, so that routine carries a special case for the first part. The language choice is also spelled out twice: once in the empty-dialog check and again when the parts are picked. The speaker display repeats the same label-and-frame steps for every speaker. I want this untangled so the start, advance and end paths each read on their own. Sounds, events, indices and what appears on screen must stay exactly as they are now.

Today ProgressDialog does two different jobs. StartDialog sets partIndex to 0 and calls it. The `partIndex == 0` branch then opens the box, and the method falls through to show dialog[partIndex] and increment. Every later call comes from a Space or left-click press in Update. Those calls either play the next-part sound and show the next part, or close the box once `partIndex >= dialog.Length`.

Update only calls ProgressDialog while inDialog is true. inDialog becomes true only inside StartDialog, right before the opening call, and that call always leaves partIndex at 1. So in practice the `partIndex == 0` branch only ever runs from StartDialog. The step routine is really an "open or step or close" routine. A reader has to know that opening is routed through index 0 to understand why the next sound is not played on the first part. The comment at the top of the method exists only to explain that detour.

I want StartDialog to open the box itself. It should show the box, display part 0 and set partIndex to 1. ProgressDialog then only has two outcomes. Past the last part it closes the dialog. Otherwise it plays next_Dialog_Event, shows dialog[partIndex] and increments.

The closing sequence moves into its own EndDialog method unchanged. It hides the box, resets partIndex to 0, clears inDialog and dialogPart, raises OnDialogEnd, then plays end_Dialog_Event. I keep that order exactly, and I keep the comment that handlers already see the reset state. Several handlers probably unsubscribe inside their OnDialogEnd handler, and other code checks inDialog, so the state must still be reset before the event fires.

For StartDialog to show part 0 without touching partIndex first, ShowDialogPart takes the index it should display. ProgressDialog passes partIndex and StartDialog passes 0. This is a private method, so no other code depends on its signature. I considered keeping the `partIndex = 0` assignment and the index-free signature. That would leave StartDialog relying on a shared mutable field to tell ShowDialogPart what to show, which is the coupling I am trying to remove.

The second duplication is the language test. The empty check is `(dialogParts.Length == 0 && language != "en") || (dialogPartsEN.Length == 0 && language == "en")`. A few lines later the same `language == "en"` test picks which array to assign. Both express one rule: the chosen array is dialogPartsEN for "en" and dialogParts otherwise, and an empty chosen array ends the dialog at once.

I pick the array once into a local and test its Length. The empty path keeps the rest of its behaviour. It raises OnDialogEnd without setting inDialog, without playing the start sound and without raising OnDialogStart. It also does not overwrite the `dialog` field, because only the non-empty path assigns the local to it.

Because language was a field used only inside StartDialog, it becomes a plain read of the preference at the point of choice, and the field goes away. It is private, so nothing outside depends on it.

Checking equivalence with concrete inputs. Take language "cs", dialogParts empty and dialogPartsEN with two parts. The old first clause is true, so it ends at once. The new code chooses dialogParts, Length 0, and also ends at once. Now take language "en", dialogPartsEN empty and dialogParts non-empty. The old first clause is false because dialogParts.Length is not 0, the second clause is true, so it ends. The new code chooses dialogPartsEN, Length 0, and ends.

One small difference: the old expression always evaluated dialogParts.Length, even for English, while the new one only touches the chosen array. That only matters for a null array. Unity serialises arrays as empty rather than null, so on real data this is probably unobservable.

Now a normal English dialog with two parts. Under the old code, StartDialog plays the start sound, sets dialog, sets inDialog, and calls ProgressDialog at index 0. That call opens the box, shows part 0, leaves partIndex at 1, and then OnDialogStart fires. The first press, with 1 < 2, plays the next sound, shows part 1 and leaves 2. The second press sees 2 >= 2 and ends.

Under the new code, StartDialog plays the start sound, sets dialog and inDialog, opens the box, shows part 0, sets partIndex to 1, and raises OnDialogStart. The presses then behave identically. The debug readout of partIndex/dialog.Length therefore shows the same 1/2, then 2/2, then nothing, as before. Restarting while a dialog is already open also matches. The old path reset to 0 and reopened an already active box, and the new path reopens the box and sets partIndex to 1.

The third spot is ShowDialogPart. Each speaker case does the same two things, enabling its own name label and setting frame.sprite to its own sprite. Those move into a small ShowSpeaker helper. The enemy label logic (the localised name with a trailing colon, or an empty string without an enemy) moves into an EnemyLabel helper. The `nameString = "name"` default was dead, since it was only read in the enemy case, where both branches overwrite it.

The cat case keeps setting cat.yapping and its label text exactly as before, including the existing literals. The player case still leaves the player label text untouched. The reset of all three labels and yapping before the switch stays, so a speaker outside the three cases still shows no label and keeps the old frame.

The partIndex summary says 0 means "the box is not yet open". That was only loosely true, since 0 was also a transient value during StartDialog. I reword it to say 0 holds while no dialog is open and dialog.Length means the next press closes it. The comment in StartDialog about leaving partIndex at 1 and raising OnDialogStart after the box is visible still holds and stays.

A test should pin down several things. Playing a two-part dialog must emit the start sound, then one next sound per later part, then the end sound. OnDialogStart must fire after the box is shown, with partIndex at 1. OnDialogEnd handlers must observe inDialog false and partIndex 0. For each language, an empty chosen array must raise only OnDialogEnd and leave inDialog and dialog unchanged.

@@ -38,8 +38,8 @@
     public DialogPart[] dialog;
     public DialogSO dialogSO;
     /// <summary>
-    /// Index of the next part to show. A value of 0 means the box is not yet open, and a value
-    /// equal to dialog.Length means the next press closes it.
+    /// Index of the next part to show. It stays 0 while no dialog is open, and a value equal to
+    /// dialog.Length means the next press closes it.
     /// </summary>
     [HideInInspector] public int partIndex = 0;
 
@@ -54,8 +54,6 @@
 
     public event EventHandler OnDialogStart;
     public event EventHandler OnDialogEnd;
-
-    string language;
 
     // Start is called before the first frame update
     void Start()
@@ -85,42 +83,42 @@
 
     private void ProgressDialog()
     {
-        // The first call opens the box and later calls play the next-part sound; both then fall
-        // through to show dialog[partIndex].
-        if (partIndex == 0)
-        {
-            ShowDialogObj();
-        }
-        else if (partIndex >= dialog.Length)
-        {
-            // State is reset before OnDialogEnd is raised, so handlers already see inDialog false
-            // and partIndex 0.
-            HideDialogObj();
-            partIndex = 0;
-            inDialog = false;
-            dialogPart = null;
-            OnDialogEnd?.Invoke(this, EventArgs.Empty);
-            PlayOneShot(end_Dialog_Event);
+        // Only called while a dialog is open, so partIndex is at least 1 here: the press either
+        // shows dialog[partIndex] with the next-part sound or closes the box.
+        if (partIndex >= dialog.Length)
+        {
+            EndDialog();
             return;
         }
-        else
-        {
-            PlayOneShot(next_Dialog_Event);
-        }
-
-        ShowDialogPart();
+
+        PlayOneShot(next_Dialog_Event);
+        ShowDialogPart(partIndex);
         partIndex++;
     }
 
+    void EndDialog()
+    {
+        // State is reset before OnDialogEnd is raised, so handlers already see inDialog false
+        // and partIndex 0.
+        HideDialogObj();
+        partIndex = 0;
+        inDialog = false;
+        dialogPart = null;
+        OnDialogEnd?.Invoke(this, EventArgs.Empty);
+        PlayOneShot(end_Dialog_Event);
+    }
+
     public void StartDialog(DialogSO dialogToShow)
     {
-        language = PlayerPrefs.GetString("language");
         dialogJustStarted = true;
         dialogSO = dialogToShow;
 
         // Any language other than "en" uses the Czech parts, as LanguageHelper does.
-        if ((dialogToShow.dialogParts.Length == 0 && language != "en") ||
-            (dialogToShow.dialogPartsEN.Length == 0 && language == "en"))
+        DialogPart[] parts = PlayerPrefs.GetString("language") == "en"
+            ? dialogToShow.dialogPartsEN
+            : dialogToShow.dialogParts;
+
+        if (parts.Length == 0)
         {
             // An empty part list for the chosen language ends at once, without setting inDialog,
             // playing the start sound or raising OnDialogStart.
@@ -129,28 +127,20 @@
         }
 
         PlayOneShot(start_Dialog_Event);
-        partIndex = 0;
-
-        if (language == "en")
-        {
-            dialog = dialogToShow.dialogPartsEN;
-        }
-        else
-        {
-            dialog = dialogToShow.dialogParts;
-        }
+        dialog = parts;
         inDialog = true;
-        // Shows part 0 and leaves partIndex at 1; OnDialogStart is raised only after the box is
-        // already visible.
-        ProgressDialog();
+        // Opens the box on part 0 and leaves partIndex at 1; OnDialogStart is raised only after
+        // the box is already visible.
+        ShowDialogObj();
+        ShowDialogPart(0);
+        partIndex = 1;
         OnDialogStart?.Invoke(this, EventArgs.Empty);
     }
 
-    void ShowDialogPart()
-    {
-        dialogPart = dialog[partIndex];
-
-        string nameString = "name";
+    void ShowDialogPart(int index)
+    {
+        dialogPart = dialog[index];
+
         // All labels and the yapping flag are reset first so only the current speaker's stays on;
         // a speaker outside the three cases shows no label and keeps the previous frame.
         catNameText.enabled = false;
@@ -161,31 +151,38 @@
         switch (dialogPart.speaker)
         {
             case Speaker.player:
-                playerNameText.enabled = true;
-                frame.sprite = playerFrame;
+                ShowSpeaker(playerNameText, playerFrame);
                 break;
             case Speaker.cat:
                 cat.yapping = true;
-                catNameText.enabled = true;
+                ShowSpeaker(catNameText, catFrame);
                 catNameText.text = LanguageHelper.Select("Kočka:", "Cat");
-                frame.sprite = catFrame;
                 break;
             case Speaker.enemy:
-                enemyNameText.enabled = true;
-                if (cm.enemy != null)
-                {
-                    nameString = LanguageHelper.Select(cm.enemy.enemyName, cm.enemy.enemyNameEN) + ":";
-                }
-                else
-                {
-                    nameString = "";
-                }
-                enemyNameText.text = nameString;
-                frame.sprite = enemyFrame;
+                ShowSpeaker(enemyNameText, enemyFrame);
+                enemyNameText.text = EnemyLabel();
                 break;
         }
 
         dialogText.text = dialogPart.text;
+    }
+
+    // Turns on one speaker's name label and swaps the box frame to that speaker's sprite.
+    void ShowSpeaker(TextMeshProUGUI nameText, Sprite speakerFrame)
+    {
+        nameText.enabled = true;
+        frame.sprite = speakerFrame;
+    }
+
+    // The enemy's name in the chosen language with a trailing colon, or an empty label when no
+    // enemy is in the fight.
+    string EnemyLabel()
+    {
+        if (cm.enemy == null)
+        {
+            return "";
+        }
+        return LanguageHelper.Select(cm.enemy.enemyName, cm.enemy.enemyNameEN) + ":";
     }
 
     void ShowDialogObj()
